The BINARY, OCTAL and narrow HEX formats turn the value into a whole number with a plain unchecked cast from double to long. For NaN, the infinities, and magnitudes at or beyond 2^63, C# leaves the result of that cast unspecified. The digits printed for those inputs can therefore differ between runtimes and processors. These inputs should give a fixed, documented result: NaN prints as zero, and values beyond the range of a long clamp to the largest or smallest long. All in-range values must format exactly as they do now.

In `format(double)`, the 'B' and 'O' branches and the narrow branch of the hexadecimal case all start the same way. Each does `(long) number` and hands the result to `System.Convert.ToString` with base 2, 8 or 16. `fitToWidth` then keeps the rightmost `width` characters or pads on the left with zeros. The comment on the binary branch says the cast drops any fraction. For every double that lies inside the range of a long, that is all it does.

Outside that range the cast is not well defined. The C# specification says that an unchecked conversion from double to long of NaN, an infinity, or a value too large for the target yields an unspecified value of the target type. Nothing in the code is checked. Older x64 runtimes typically produce `long.MinValue` for all of these. Newer runtimes saturate and map NaN to 0. So one input can print different digits depending on where the program runs. For a numeric format that is exactly the kind of silent, hard-to-spot difference that should not exist.

An example shows how much it matters. Take 1e19 formatted as BINARY8. If the cast gives `long.MinValue`, `Convert.ToString` returns a 1 followed by sixty-three 0s, and `fitToWidth` keeps "00000000". If the cast saturates to `long.MaxValue`, the result is sixty-three 1s and the output is "11111111". The same split shows up for positive infinity. With the change, 1e19 and positive infinity always give "11111111" at that width. -1e19 and negative infinity always give "00000000", because `long.MinValue` in binary ends in zeros. NaN always converts as 0, so HEX8 gives "00000000" and OCTAL3 gives "000".

I want one private static helper that performs the double-to-long step with these rules spelled out. It checks `System.Double.IsNaN` first and returns 0. A value greater than or equal to `(double) System.Int64.MaxValue` returns `System.Int64.MaxValue`. That bound is exactly 2^63, because `long.MaxValue` rounds up when widened, and 2^63 is already out of range. The largest double below it, 2^63 − 1024, still fits. A value less than or equal to `(double) System.Int64.MinValue` returns `System.Int64.MinValue`. That bound is exactly -2^63, a legal long, so treating equality as the clamp case is harmless. The infinities fall into these two comparisons without any separate test. Anything that passes all three checks is strictly inside the range, so the ordinary cast truncates toward zero, just as it does today.

I chose NaN to 0 and saturation on purpose. They match what a cast from double to long does on the Java side, whose classes this code is built on, and what the newest .NET runtimes do. Where a runtime already behaves that way, nothing changes. Elsewhere the result becomes predictable.

One alternative is a `checked` cast that throws `OverflowException`. That would turn a formatting call into an exception for an input the caller may not control, and nothing in `format` deals with exceptions today. A second alternative is to return an error marker or a row of asterisks. That would invent a new output convention that no existing caller expects. Clamping keeps the method total and keeps its output made only of digits.

The wide hexadecimal path, at 16 or more columns, does not use the cast at all. It prints the raw IEEE 754 bits through `java.lang.Double.doubleToLongBits`. NaN and the infinities already have defined bit patterns there, so that branch stays as it is. Only the narrow `else` branch switches to the helper. The two's complement handling of negative in-range values also stays the same. The helper returns the same negative long the cast returns now, and `Convert.ToString` still renders it as a 64-bit pattern.

Three comments need mending. The binary comment's "the cast drops any fraction" becomes a statement about the helper and its NaN and clamping rules. The hex comment's "only the integer part" gains a reference to the same conversion. The octal branch, which has no comment today, gets a short one. I will also add a sentence to the summary of `format` so that the defined behaviour for NaN and out-of-range values is documented at the method level, not only inside the switch.

`getDefinedFormats`, the patterns, the shared `result` buffer and `fitToWidth` are untouched. `getDefinedFormats` is what the numeric format base class calls to collect these formats, so that caller sees no change.

A test should check that in-range values are unchanged: 5.9 as BINARY8 gives "00000101", -1 as OCTAL3 gives "777", and 255.5 as HEX4 gives "00FF". It should also check the new fixed points: NaN as BINARY8 and as HEX8 gives all zeros, positive infinity and 1e19 as BINARY8 give "11111111", and negative infinity as OCTAL3 gives "000". Finally, 9.2233720368547748E18, the largest double below 2^63, as BINARY8 should still go through the plain cast and give the low eight bits of 2^63 − 1024, which are "00000000".

@@ -91,8 +91,37 @@
 			}
 		}
 
+		/// <summary> Converts a double to the long whose digits are formatted. Any fraction is
+		/// dropped toward zero, NaN gives 0, and values at or beyond the range of a long
+		/// (including the infinities) are clamped to long.MaxValue or long.MinValue. A plain
+		/// unchecked cast leaves those cases unspecified, so the digits could differ between
+		/// runtimes.
+		/// </summary>
+		/// <param name="number">       the value to convert
+		/// </param>
+		/// <returns> the truncated and clamped value
+		/// </returns>
+		private static long truncateToLong(double number)
+		{
+			if (System.Double.IsNaN(number))
+			{
+				return 0L;
+			}
+			if (number >= (double) System.Int64.MaxValue)
+			{
+				return System.Int64.MaxValue;
+			}
+			if (number <= (double) System.Int64.MinValue)
+			{
+				return System.Int64.MinValue;
+			}
+			return (long) number;
+		}
+
 		/// <summary>  Formats a Double and returns the result as a StringBuffer.  Not not use this
 		/// method; instead, you should use the public final method formatValue.
+		/// NaN is formatted as 0 and values outside the range of a long are clamped to the
+		/// largest or smallest long before their digits are produced.
 		/// 
 		/// </summary>
 		/// <param name="number">       the double-precision floating point value to be formatted
@@ -114,9 +143,10 @@
 			switch (firstLetter)
 			{
 				case 'B':
-					// The cast drops any fraction. A negative value converts as its 64-bit two's
+					// truncateToLong drops any fraction, turns NaN into 0 and clamps values outside
+					// the range of a long. A negative value converts as its 64-bit two's
 					// complement form, and fitToWidth then cuts that to the width.
-					fitToWidth(System.Convert.ToString((long) number, 2), width, result);
+					fitToWidth(System.Convert.ToString(truncateToLong(number), 2), width, result);
 					break;
 
 				case 'H':
@@ -124,20 +154,23 @@
 				default:
 					string hexNumber;
 					// At 16 or more columns the raw IEEE 754 bits of the double are shown, so 1.0
-					// gives "3FF0000000000000". Narrower widths show only the integer part.
+					// gives "3FF0000000000000". Narrower widths show only the integer part,
+					// converted by truncateToLong as for binary.
 					if (width >= 16)
 					{
 						hexNumber = System.Convert.ToString(java.lang.Double.doubleToLongBits(number), 16).ToUpper();
 					}
 					else
 					{
-						hexNumber = System.Convert.ToString((long)number, 16).ToUpper();
+						hexNumber = System.Convert.ToString(truncateToLong(number), 16).ToUpper();
 					}
 					fitToWidth(hexNumber, width, result);
 					break;
 
 				case 'O':
-					fitToWidth(System.Convert.ToString((long) number, 8), width, result);
+					// Converted by truncateToLong as for binary, so NaN and out-of-range values
+					// give defined digits.
+					fitToWidth(System.Convert.ToString(truncateToLong(number), 8), width, result);
 					break;
 			}
 			return this.result;
